In the layout field reader pool, the way a read drops from a graphics-card lane to the processor is written out several times. One method checks the size, polls for a lane, tracks the VRAM shortage, runs the card read and then reaches the processor from four separate places. Each cause is recorded by a hand-copied call, and two causes are bare strings. Please simplify this so that the rule is stated once and each step can be read alone. Recorded causes, their order, waiting times and results must stay exactly as they are.

ReadWholeAsync does too many jobs at once. It asks for the card lanes, turns away requests whose size does not suit a card, polls until a lane is admitted, keeps the shared shortage time in _cardsShortSince, runs the card read, and decides when to give up. All of that is one body with a using block, an endless loop and two mutable locals, taken and cause, that carry the outcome out of the loop.

The price of that shape is the number of roads to the processor. ReadOnProcessorAsync is called when there are no lanes, when the request is too large, when a card read did not answer, and when the wait ended without a lane. Four calls say the same thing, and a reader has to check each of them to see whether a cause was recorded first. The no-lanes road records nothing here, the failed card read relies on RunOnCardAsync having done it, and the other two record it on the spot.

The recording itself is also copied. FallbackRegister.Take is called with the same two leading strings in four places: for an oversized request, after the wait, in the planning code when the reading pack is missing, and in the catch of RunOnCardAsync. Only the last argument differs. A typing slip in one of the copies would file that cause under another name, and nothing in the compiler would notice. Two causes, CardTooLarge and CardResting, are constants, while busy-card and no-card-pack are literals in the middle of the logic.

The rule I want to state once is simple: a card attempt either yields an answer or yields null, and whoever yields null has already recorded why. With that rule ReadWholeAsync shrinks to one decision. It takes the lanes, tries the card if there are any, and falls through to a single ReadOnProcessorAsync call when there is no answer. The no-lanes case still records nothing at that point, because the attempt is skipped altogether.

The attempt goes into TryReadOnCardAsync. It holds the size check, then asks WaitForCardLaneAsync for a lane, then hands the lane and its claim to RunOnCardAsync. The claim passes straight from the wait to RunOnCardAsync with nothing but the null check in between, so there is no new spot where a claim could be taken and then dropped. That matters more than the line count, since a lost claim would probably keep a lane busy for good.

RunOnCardAsync returns a pair of a flag and a nullable result today. The flag adds nothing: it is true exactly when the result is handed over and false exactly when null is, and the caller has to silence the compiler with result! to use it. Returning LayoutQaResult? says the same with one value. This does rest on the client never returning null from a successful read. The present code already assumes that with its null-forgiving operator, so it is probably safe, though the client's signature is worth a glance.

The wait loop keeps its order of checks, and that order deserves care. On a pass that takes no lane, the present code first updates _cardsShortSince, then tests whether all lanes rest after faults, and only then reads the shortage time. If both conditions hold, the cause is CardResting. I move the bookkeeping and the time test into CardsShortTooLong, call it before the resting test, and look at its result only after that test. The update therefore still happens on a pass that ends with resting lanes, and resting still wins.

Folding the call into the second if would look tidier and would be wrong. The break for resting lanes would then skip the bookkeeping, so a refusal seen on that pass would not start the shared clock, and a stale start time would not be cleared when every lane is busy or resting. Other reads in the pool share that field, so they could then give up earlier or later than today. A short comment at the call says why it sits where it does.

Take a request with 70 pages in a pool that has lanes. At present 70 is above CardReadMaxPages, which is 64, so Take is called with card-too-large and ReadOnProcessorAsync runs from inside that branch. Under the new code TryReadOnCardAsync records card-too-large through TakeFallback and returns null, and ReadWholeAsync makes its one processor call. A request with exactly 64 pages and between 1 and 128 fields goes on to wait for a lane both before and after.

Now take a VRAM shortage, and suppose CardRoomWait is 30 seconds and the first refusal was stored at tick 1,000,000. At tick 1,029,950 the difference is 29,950 ms, so the present loop delays and tries again. At 1,030,000 the difference equals the limit, the comparison is >=, and the cause becomes busy-card. CardsShortTooLong returns false and then true for those two ticks, and the cause is CardBusy, which holds the same text. The stored value of zero still means no shortage, and a refusal during a running shortage still leaves the first time in place.

The clock around the wait should keep measuring the wait and nothing else. Today the cause is recorded after the using block has closed, so WaitForCardLaneAsync does the same: the loop breaks with a cause, the block ends, and only then does TakeFallback run. The success path returns from inside the block, which still closes it before the card read starts. The local cause can now be a plain string without a null start value, since every break assigns it and the compiler checks that.

I considered a helper that records a cause and runs the processor read in one call. It would serve the size check and the end of the wait, but neither of the other two recorders. The planning code has no request to read, and RunOnCardAsync records inside its catch while it still holds the lane. Starting a processor read there would keep the lane and its claim for the whole of that read. A helper that only records fits all four, so TakeFallback does just that.

The two literals become CardBusy and CardPackMissing beside the existing constants, with unchanged values, because whatever reads the register probably matches on the text. The comment above the constants has to grow, since it speaks only of oversized reads and resting lanes. For callers nothing moves: the pipeline reaches the pool through ReadAsync, Width, PlannedWidth and IdleWidth, and none of those signatures is involved here.

A test should pin down the causes and the number of processor reads per road. An oversized request gives one card-too-large and one processor read. A pool whose lanes all rest after faults gives card-resting, even when a shortage is old enough to count too. A lane whose client throws gives its outcome once, not twice, followed by one processor read. A cancelled wait should throw and record no cause. The shortage case is the easiest to drive, because CardRoomWait can be set to a short time.

@@ -80,11 +80,14 @@
     internal const int CardReadMaxPages = 64;
     internal const int CardReadMaxFields = 128;
     /// <summary>
-    /// Fallback causes recorded when a read is too large for a card or when every lane is resting
-    /// after faults.
+    /// Fallback causes recorded when a read is too large for a card, when every lane is resting
+    /// after faults, when VRAM stayed short for CardRoomWait, or when cards allow lanes but no
+    /// reading pack is in use. A failed card read records its client's outcome instead.
     /// </summary>
     internal const string CardTooLarge = "card-too-large";
     internal const string CardResting = "card-resting";
+    internal const string CardBusy = "busy-card";
+    internal const string CardPackMissing = "no-card-pack";
 
     /// <summary>
     /// Builds a card lane's client from the lane and the reading pack site; when it is null, no
@@ -306,18 +309,34 @@
         CancellationToken cancellationToken)
     {
         var lanes = CardLanes();
-        if (lanes.Length == 0)
-            return await ReadOnProcessorAsync(request, cancellationToken);
+        var answered = lanes.Length == 0
+            ? null : await TryReadOnCardAsync(lanes, request, cancellationToken);
+        return answered ?? await ReadOnProcessorAsync(request, cancellationToken);
+    }
+
+    /// <summary>Reads on a card lane. Null sends the read to the processor; the fallback
+    /// cause has then been recorded.</summary>
+    async Task<LayoutQaResult?> TryReadOnCardAsync(SelmetecCardLaneState[] lanes,
+        LayoutQaRequest request, CancellationToken cancellationToken)
+    {
         // Requests with no pages or fields, more than 64 pages, or more than 128 fields never wait
         // for a card.
         if (request.Pages.Count is < 1 or > CardReadMaxPages
             || request.Fields.Count is < 1 or > CardReadMaxFields)
         {
-            FallbackRegister.Take("selmetec-card-processor", "layout-field-reader", CardTooLarge);
-            return await ReadOnProcessorAsync(request, cancellationToken);
-        }
-        (SelmetecCardLaneState Lane, IDisposable Claim)? taken;
-        string? cause = null;
+            TakeFallback(CardTooLarge);
+            return null;
+        }
+        if (await WaitForCardLaneAsync(lanes, cancellationToken) is not { } card) return null;
+        return await RunOnCardAsync(card.Lane, card.Claim, request, cancellationToken);
+    }
+
+    /// <summary>Waits until a card lane is admitted. Null means the wait was given up and
+    /// its cause recorded.</summary>
+    async Task<(SelmetecCardLaneState Lane, IDisposable Claim)?> WaitForCardLaneAsync(
+        SelmetecCardLaneState[] lanes, CancellationToken cancellationToken)
+    {
+        string cause;
         using (DocumentStageClock.Start("selmetec-extract-wait"))
         {
             // Polls every CardLanePoll until a lane is admitted. The loop leaves for the processor
@@ -327,44 +346,50 @@
             while (true)
             {
                 var refused = false;
-                taken = TakeAdmittedCardLane(lanes, ref refused);
-                if (taken != null)
+                if (TakeAdmittedCardLane(lanes, ref refused) is { } taken)
                 {
                     // An admitted lane ends any VRAM shortage, for every read in this pool.
                     Interlocked.Exchange(ref _cardsShortSince, 0);
-                    break;
+                    return taken;
                 }
                 var now = DateTimeOffset.UtcNow;
-                // CompareExchange keeps the time of the first refusal, so concurrent readers
-                // measure the same shortage instead of restarting it.
-                if (refused)
-                    Interlocked.CompareExchange(ref _cardsShortSince, Environment.TickCount64, 0);
-                else if (lanes.All(lane => lane.Busy || lane.FaultResting(now)))
-                    Interlocked.Exchange(ref _cardsShortSince, 0);
+                // Called before the resting check, so the shared shortage time is also kept on a
+                // pass that ends there.
+                var shortTooLong = CardsShortTooLong(lanes, refused, now);
                 if (lanes.All(lane => lane.FaultResting(now)))
                 {
                     cause = CardResting;
                     break;
                 }
-                var shortSince = Interlocked.Read(ref _cardsShortSince);
-                if (shortSince != 0
-                    && Environment.TickCount64 - shortSince >= (long)CardRoomWait.TotalMilliseconds)
+                if (shortTooLong)
                 {
-                    cause = "busy-card";
+                    cause = CardBusy;
                     break;
                 }
                 await Task.Delay(CardLanePoll, cancellationToken);
             }
         }
-        if (taken is { } card)
-        {
-            var (answered, result) = await RunOnCardAsync(card.Lane, card.Claim, request, cancellationToken);
-            // A failed card read has already recorded its fallback cause in RunOnCardAsync and is
-            // read again on the processor.
-            return answered ? result! : await ReadOnProcessorAsync(request, cancellationToken);
-        }
-        FallbackRegister.Take("selmetec-card-processor", "layout-field-reader", cause!);
-        return await ReadOnProcessorAsync(request, cancellationToken);
+        TakeFallback(cause);
+        return null;
+    }
+
+    /// <summary>Records why work meant for a card lane goes to the processor.</summary>
+    static void TakeFallback(string cause) =>
+        FallbackRegister.Take("selmetec-card-processor", "layout-field-reader", cause);
+
+    /// <summary>Updates the shared shortage time after a pass that took no lane, and tells
+    /// whether the shortage has lasted CardRoomWait.</summary>
+    bool CardsShortTooLong(SelmetecCardLaneState[] lanes, bool refused, DateTimeOffset now)
+    {
+        // CompareExchange keeps the time of the first refusal, so concurrent readers
+        // measure the same shortage instead of restarting it.
+        if (refused)
+            Interlocked.CompareExchange(ref _cardsShortSince, Environment.TickCount64, 0);
+        else if (lanes.All(lane => lane.Busy || lane.FaultResting(now)))
+            Interlocked.Exchange(ref _cardsShortSince, 0);
+        var shortSince = Interlocked.Read(ref _cardsShortSince);
+        return shortSince != 0
+            && Environment.TickCount64 - shortSince >= (long)CardRoomWait.TotalMilliseconds;
     }
 
     async Task<LayoutQaResult> ReadOnProcessorAsync(LayoutQaRequest request,
@@ -472,8 +497,7 @@
                         $"{lanes.Count} card(s) allow one but the graphics-card " +
                         $"reading pack is not in use ({EngineLogTerm.Word("ZALDAREN_EVIDENCE_CUDA_SITE")} unset or not a directory). " +
                         $"Selmetec Extract reads on the processor.");
-                FallbackRegister.Take("selmetec-card-processor", "layout-field-reader",
-                    "no-card-pack");
+                TakeFallback(CardPackMissing);
             }
             else if (site != null)
             {
@@ -556,7 +580,9 @@
             lane.Lane.Uuid is { } uuid && room.TryGetValue(uuid, out var mib) ? mib : -1);
     }
 
-    async Task<(bool Answered, LayoutQaResult? Result)> RunOnCardAsync(SelmetecCardLaneState lane,
+    /// <summary>Reads on a taken lane and gives the lane back. Null means the read failed and
+    /// its fallback cause has been recorded.</summary>
+    async Task<LayoutQaResult?> RunOnCardAsync(SelmetecCardLaneState lane,
         IDisposable claim, LayoutQaRequest request, CancellationToken cancellationToken)
     {
         try
@@ -569,7 +595,7 @@
                 using (DocumentStageClock.Start("selmetec-extract-card"))
                     result = await lane.Client.ReadAsync(request, cancellationToken);
                 lane.Answered();
-                return (true, result);
+                return result;
             }
             catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
@@ -585,8 +611,8 @@
                         + $"could not answer ({EngineLogTerm.Word(outcome)}); the read goes to the processor "
                         + $"and the lane is tried again in {(int)rest.TotalMinutes} minute(s).");
                 }
-                FallbackRegister.Take("selmetec-card-processor", "layout-field-reader", outcome);
-                return (false, null);
+                TakeFallback(outcome);
+                return null;
             }
         }
         finally
